When tearing down a lazy view fails, the log always names BaseLazyViewWithParentPage and nothing else, so nobody can tell which view failed, what it was holding or how far teardown got. Skia components are worse: a Skia-aware view whose components never reach the parent page leaves no trace, and a failure during registration is not logged here. Make the log answer these questions, and record successful teardown and registration at debug level. Teardown order, registration behaviour and exceptions must stay as they are. Skia registration may become available only from a lazy view instance, not from static code.

Destroy is async void, so its catch is the only place where a teardown failure can be recorded by this class. Today that catch writes a fixed sentence naming the abstract base. Every concrete lazy view in the app inherits it, so two different views failing in two different ways produce the same text. Only the exception differs, and a NullReferenceException says little without knowing which view raised it.

The teardown itself has several points that can throw: the IsActive setter, which is abstract and so runs subclass code, then Destroy and Dispose on the binding context, then detaching it, then Destroy and Dispose on the content. Subclasses also override the whole method; LazyViewWithParentPage does so and awaits the base version from inside its own. A stack trace may separate these in a debug build, but in a release build on a device it is probably less dependable, so I want the message to carry the step in words.

The cleanest way to know the step is a private field that SafeDestroyAsync updates just before each stage. Destroy sets it to "before the base teardown" first, and the base method leaves it at "after the base teardown". An override that throws ahead of its base call is therefore distinguishable from one that throws after it. I considered wrapping each stage in its own try block, but that either swallows errors and lets later stages run, which changes behaviour, or logs the same failure twice. Returning the step from SafeDestroyAsync would break the override's signature.

The state worth reporting has to be read before teardown begins. The method sets IsLoaded to false almost at once and later sets the binding context to null, so a catch block that looked at those properties would often describe the wreckage and not the view that was being destroyed. Destroy therefore takes the loaded flag, the content type and the binding context type up front, using null-conditional access, so that collecting diagnostics cannot itself fail on a view without content.

Take a view destroyed before anything is loaded, with Content null and IsLoaded false. Under the present lines the first read of Content.BindingContext throws, and the log says "Something went wrong destroying BaseLazyViewWithParentPage". Under the new lines the same exception is thrown and caught, but the message gives the runtime type of the view, the step "destroying the binding context", and "was loaded: False, content: none, binding context: none". That points straight at a view that never received content. I leave the throw itself alone, because whether an unloaded view should be torn down quietly is a separate decision.

For type names I use the ToString of the runtime type and not Name. LazyViewWithParentPage is generic over its view, and Name would yield only the generic definition with an arity suffix, which is the same for every closed version. ToString includes the type argument, and that is the part that identifies the screen. A small static helper does this and answers "none" for null, so the log never has an unexplained gap.

RegisterSkiaComponents has the opposite problem: it says nothing. It returns silently when the parent is not a PrismPageBase, and equally when the collection is null or empty. A plain view that is not Skia-aware is an ordinary case and should stay quiet. A Skia-aware view with an unsuitable parent is a wiring mistake and deserves a warning. An empty or null collection may be legitimate, so debug level is enough there. Splitting the combined condition keeps the same early returns.

The registration runs in a callback on the main thread, outside the reach of any try block around the caller. I catch there only to log, and then rethrow with a bare throw, so the exception still surfaces as it does now. Counting as it goes makes the message useful. With three components where the second one throws, the present code registers one and lets the exception escape with nothing logged by this method; the new code registers the same one, logs an error saying it failed after 1 registered, and lets the same exception escape.

Logging there needs the injected Logger, which is an instance field, so the method can no longer be static. The known caller is LazyViewWithParentPage, which calls it unqualified next to OnAppearing, so it compiles unchanged. Any static caller in another subclass would not, and that is worth a quick search. A separate static logger would avoid this, but it would split one view's messages across two logger names.

A test should use a subclass with an in-memory log target. It should pin the step and types for a view with null content, for a binding context whose Dispose throws, and for an override that throws before and after its base call. For Skia it should check that an unsuitable parent warns only when the view is Skia-aware, and that a throwing registration is both logged and still propagated. Successful teardown now also writes a debug line, so the constructor's logger must be a real one even on the happy path.

@@ -2,7 +2,8 @@
  * Abstract base for a content view that is loaded lazily inside a Prism parent page. Subclasses
  * supply loading, safe-area, sleep/resume, appearing and activity handling. The base releases the
  * content and its binding context on destroy and hands Skia components to the parent page. Destroy
- * runs the overridable teardown and logs any failure. ForceContentLayout relays out only after a
+ * runs the overridable teardown and logs its outcome, with the step reached if it fails.
+ * ForceContentLayout relays out only after a
  * subclass has set its flag.
  */
 using System;
@@ -26,6 +27,11 @@
         public bool IsLoaded { get; protected set; }
         protected bool IsForceLayoutNeeded { get; set; }
 
+        /// <summary>
+        /// The teardown step in progress, kept only so that Destroy can name it when it logs a failure.
+        /// </summary>
+        private string _teardownStep;
+
         protected BaseLazyViewWithParentPage(NLog.Logger logger)
         {
             Logger = logger;
@@ -38,15 +44,29 @@
         /// </summary>
         public async void Destroy()
         {
+            // Teardown clears these as it goes, so they are read up front for the log.
+            var wasLoaded = IsLoaded;
+            var contentType = DescribeType(Content);
+            var bindingContextType = DescribeType(Content?.BindingContext);
+            _teardownStep = "before the base teardown";
+
             try
             {
                 await SafeDestroyAsync().ConfigureAwait(true);
+                Logger.Debug("Destroyed {0} (was loaded: {1}, content: {2}, binding context: {3})",
+                    DescribeType(this), wasLoaded, contentType, bindingContextType);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Something went wrong destroying BaseLazyViewWithParentPage");
+                Logger.Error(ex, "Something went wrong destroying {0} at step '{1}' (was loaded: {2}, content: {3}, binding context: {4})",
+                    DescribeType(this), _teardownStep, wasLoaded, contentType, bindingContextType);
             }
         }
+
+        /// <summary>
+        /// Uses ToString rather than Name, because Name drops the type arguments of generic views.
+        /// </summary>
+        private static string DescribeType(object instance) => instance?.GetType().ToString() ?? "none";
 
         /// <summary>
         /// Clears both flags first, then destroys and disposes the binding context before detaching
@@ -55,23 +75,30 @@
         /// </summary>
         protected virtual Task SafeDestroyAsync()
         {
+            _teardownStep = "clearing the flags";
             IsActive = false;
             IsLoaded = false;
 
+            _teardownStep = "destroying the binding context";
             if (Content.BindingContext is IDestructible destructible1)
                 destructible1.Destroy();
 
+            _teardownStep = "disposing the binding context";
             if (Content.BindingContext is IDisposable disposable1)
                 disposable1.Dispose();
 
+            _teardownStep = "detaching the binding context";
             Content.BindingContext = null;
 
+            _teardownStep = "destroying the content";
             if (Content is IDestructible destructible2)
                 destructible2.Destroy();
 
+            _teardownStep = "disposing the content";
             if (Content is IDisposable disposable2)
                 disposable2.Dispose();
 
+            _teardownStep = "after the base teardown";
             return Task.CompletedTask;
         }
 
@@ -118,21 +145,47 @@
 
         /// <summary>
         /// Returns early unless the parent is a PrismPageBase and the view exposes a non-empty
-        /// SkiaComponents collection; registration is handed to the main thread.
+        /// SkiaComponents collection; registration is handed to the main thread. A Skia-aware view
+        /// that is turned away is logged, and so is the outcome of the registration.
         /// </summary>
-        protected static void RegisterSkiaComponents(View view, Page parentPage)
+        protected void RegisterSkiaComponents(View view, Page parentPage)
         {
+            var viewType = DescribeType(view);
+            var pageType = DescribeType(parentPage);
+
             if (!(parentPage is PrismPageBase parentPrismPage))
+            {
+                if (view is ISkiaComponentsAware)
+                    Logger.Warn("Skia components of {0} not registered: parent page {1} is not a PrismPageBase", viewType, pageType);
+                return;
+            }
+
+            if (!(view is ISkiaComponentsAware skiaAwareView))
                 return;
 
-            if (!(view is ISkiaComponentsAware skiaAwareView) || skiaAwareView.SkiaComponents == null || !skiaAwareView.SkiaComponents.Any())
+            if (skiaAwareView.SkiaComponents == null || !skiaAwareView.SkiaComponents.Any())
+            {
+                Logger.Debug("{0} has no Skia components to register with {1}", viewType, pageType);
                 return;
+            }
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                foreach (var skiaComponent in skiaAwareView.SkiaComponents)
+                var registeredCount = 0;
+                try
                 {
-                    parentPrismPage.RegisterSkiaComponent(skiaComponent);
+                    foreach (var skiaComponent in skiaAwareView.SkiaComponents)
+                    {
+                        parentPrismPage.RegisterSkiaComponent(skiaComponent);
+                        registeredCount++;
+                    }
+
+                    Logger.Debug("Registered {0} Skia components of {1} with {2}", registeredCount, viewType, pageType);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Registering Skia components of {0} with {1} failed after {2} registered", viewType, pageType, registeredCount);
+                    throw;
                 }
             });
         }
